The HKDF class enforces a smallest prk size and a largest output size that both depend on the hash algorithm, but a caller learns either figure only by getting it wrong and reading the exception text. Code that allocates its own buffers, or splits one long output into several keys, has to hard-code these numbers per algorithm. Let callers ask for both sizes for a given algorithm up front. The answers must always agree with what extract, expand and derive enforce, and an unsupported algorithm must be refused the way those operations refuse it today. Existing behaviour stays unchanged.

The class knows two figures that a caller needs for planning and gives neither away except through failure. The message templates show it plainly: one says that 'prk' must be at least {0} bytes long, the other that an argument must have a size between 1 and {1} and then reports the current size. Both numbers are worked out inside the private cores from the hash algorithm, at the moment of the call. Anyone who wants to allocate a buffer beforehand must either keep a private table of sizes or provoke an exception.

What the cores do is simple. Each one asks HashAlgorithms.IsSupported, throws an ArgumentException with the unsupported-algorithm message if the answer is no, and then reads the value from HashAlgorithms.GetHashSize. That hash size is the lower bound for a prk in the expand core, where the test is prk.Length < hashSize. In the derive core it is handed to HkdfCore.GetMaxOutputLength, and an outputLength greater than the result is rejected. So both answers are already a function of the algorithm alone; there is just no public way to ask for them.

I want two public queries, GetMinPrkLength and GetMaxOutputLength, each taking only the hash algorithm. I name the first one as a minimum on purpose. The bound is a strict less-than, and the comment beside it says that a longer prk is accepted and passed on whole, so the figure is the smallest usable size and not the only one. A caller who allocates exactly that many bytes passes the length test, which is the common need.

The part that matters most is that the queries and the operations cannot drift apart. The support check and the hash size lookup stand in identical form in all three cores, and two more copies for the queries would make five. I would rather put that pair in one private helper, GetSupportedHashSize, and let the cores and both queries go through it. The output limit keeps coming from HkdfCore.GetMaxOutputLength, so I do not write a multiplier of my own into this class. A constant table of sizes would be the other obvious route, but it would need care every time an algorithm is supported or dropped.

Take an algorithm with a 32-byte hash. Today a caller who passes a 20-byte prk to expand fails the comparison and finds the number 32 in the exception text. With the queries, GetMinPrkLength returns 32 before any buffer exists, and a prk of 32 bytes passes because 32 is not less than 32. For the largest output, GetMaxOutputLength returns the very value that the derive core compares against. By RFC 5869 that is probably 255 times the hash size, so 8160 here, though the figure belongs to HkdfCore and I would confirm it there.

Unsupported algorithms need a decision. The queries could return zero or a nullable value, but a zero minimum would look like a valid answer to code that allocates from it. Throwing the same ArgumentException, with the same message and the same "hashingAlgorithmId" parameter name, is consistent with the rest of the class. That parameter name does not match the actual argument, hashAlgorithm, but existing callers may see it, so I leave it alone.

Order of checks has to survive the move into a helper. In the expand and derive cores the non-positive length is rejected before the algorithm is looked at, and the helper call sits exactly where the algorithm check sits now, after that test. In the extract core it remains the first thing that happens. A call that is wrong in two ways therefore still reports the same problem first.

Tests should pin the boundaries against the operations and not only against literals. For each supported algorithm, a prk of GetMinPrkLength bytes is accepted by expand and one byte fewer is refused; an output of GetMaxOutputLength bytes is derived and one byte more is refused. An unsupported algorithm should give the same exception type, message and parameter name from both queries as from the operations. A call with both a zero length and an unsupported algorithm should still complain about the length.

@@ -6,6 +6,8 @@
  * HkdfCore. Each core returns the computed material and also copies it into the caller's buffer
  * when a nonempty output buffer or a prk buffer is supplied. The array forms signal that there is
  * no buffer by passing an empty or null target.
+ * Two size queries report the smallest prk and the largest output for a hash algorithm; they share
+ * the algorithm check and hash size lookup with the cores.
  */
 using System;
 
@@ -27,6 +29,36 @@
         private const string ArgumentSizeOutOfRangeMessage = "Argument '{0}' must have a size between 1 and {1}. Current size: {2}.";
 
         /// <summary>
+        /// Returns the smallest pseudo-random key size, in bytes, that the 'extract' step can write to
+        /// and the 'expand' step accepts for the given hash algorithm.
+        /// </summary>
+        public static int GetMinPrkLength(Rebex.Security.Cryptography.HashingAlgorithmId hashAlgorithm)
+        {
+            return GetSupportedHashSize(hashAlgorithm);
+        }
+
+        /// <summary>
+        /// Returns the largest output length, in bytes, that Expand and DeriveKey accept for the given hash algorithm.
+        /// </summary>
+        public static int GetMaxOutputLength(Rebex.Security.Cryptography.HashingAlgorithmId hashAlgorithm)
+        {
+            return HkdfCore.GetMaxOutputLength(GetSupportedHashSize(hashAlgorithm));
+        }
+
+        /// <summary>
+        /// Returns the hash size in bytes, or throws when the algorithm is not supported. The size
+        /// queries and the cores all use it, so the reported sizes match the enforced ones.
+        /// </summary>
+        private static int GetSupportedHashSize(Rebex.Security.Cryptography.HashingAlgorithmId hashAlgorithm)
+        {
+            if (!HashAlgorithms.IsSupported(hashAlgorithm))
+            {
+                throw new ArgumentException(UnsupportedHashAlgorithmMessage, "hashingAlgorithmId");
+            }
+            return HashAlgorithms.GetHashSize(hashAlgorithm).Value;
+        }
+
+        /// <summary>
         /// Performs the 'extract' step and returns the pseudo-random key.
         /// </summary>
         public static byte[] Extract(Rebex.Security.Cryptography.HashingAlgorithmId hashAlgorithm, byte[] ikm, byte[] salt = null)
@@ -133,11 +165,7 @@
         /// </summary>
         private static SensitiveMemory<byte> ExtractCore(Rebex.Security.Cryptography.HashingAlgorithmId hashAlgorithm, SensitiveMemory<byte> ikm, SensitiveMemory<byte> salt, SensitiveMemory<byte>? prk)
         {
-            if (!HashAlgorithms.IsSupported(hashAlgorithm))
-            {
-                throw new ArgumentException(UnsupportedHashAlgorithmMessage, "hashingAlgorithmId");
-            }
-            int hashSize = HashAlgorithms.GetHashSize(hashAlgorithm).Value;
+            int hashSize = GetSupportedHashSize(hashAlgorithm);
             bool hasPrk = prk.HasValue;
             if (hasPrk)
             {
@@ -162,11 +190,7 @@
             {
                 throw new ArgumentException(argumentName, StringHelper.Format(EmptyArgumentMessage, argumentName));
             }
-            if (!HashAlgorithms.IsSupported(hashAlgorithm))
-            {
-                throw new ArgumentException(UnsupportedHashAlgorithmMessage, "hashingAlgorithmId");
-            }
-            int hashSize = HashAlgorithms.GetHashSize(hashAlgorithm).Value;
+            int hashSize = GetSupportedHashSize(hashAlgorithm);
             // A prk longer than hashSize is accepted and passed to HkdfCore whole.
             if (prk.Length < hashSize)
             {
@@ -198,11 +222,7 @@
             {
                 throw new ArgumentException(argumentName, StringHelper.Format(EmptyArgumentMessage, argumentName));
             }
-            if (!HashAlgorithms.IsSupported(hashAlgorithm))
-            {
-                throw new ArgumentException(UnsupportedHashAlgorithmMessage, "hashingAlgorithmId");
-            }
-            int hashSize = HashAlgorithms.GetHashSize(hashAlgorithm).Value;
+            int hashSize = GetSupportedHashSize(hashAlgorithm);
             int maxLength = HkdfCore.GetMaxOutputLength(hashSize);
             if (outputLength > maxLength)
             {
